The girl-child and boy-child quest goals only report the right progress count after their description text has been built for the same quest item. Asked earlier, they answer 0; asked about a second item, they answer with the first item's figure. Both goals should report the given item's own current count whenever they are asked, in any order, so that progress and text never disagree. The two goals are also copies of each other, and that logic should live in one place. Text, targets, loading and the other goals in the file stay as they are.

The girl-child goal keeps two numbers: the required number of children, read as a ushort, and a cached progress figure in m_CompleteCount. That second field is written in one place only, inside GetCompleteString, and GetCompleteCount simply hands it back. The boy-child goal does exactly the same with its own key and format string. So a method that takes a QuestItem as its argument ignores that argument, and its answer depends on which other method ran last on the object.

Concretely, take a girl-child goal with a target of 2, and an item A whose progress under the girl key is 1. On a fresh object, GetCompleteCount(A) gives 0 today, because m_CompleteCount still has its initial value. After GetCompleteString(A) it gives 1. If I then pass an item B whose progress is 2, GetCompleteCount(B) still gives 1, which is A's figure. With the progress read on request, the same calls give 1, 1 and 2.

The present comments admit this: one tells the reader to call GetCompleteString first for the same item, and the other says the method returns 0 until the string has been built. Those are honest descriptions of a trap, but the signature gives no hint of it, and nothing enforces the order. A progress bar that asks for target and count without needing the text would probably show an empty bar for a quest that is half done.

The cause is the cache, so I want it gone from these two goals and not merely refreshed more often. I could keep m_CompleteCount and have GetCompleteCount assign it before returning it, but then the field has no reader that needs it, and the next person would wonder whether it is safe to use. Without the field, there is no order of calls to get wrong.

The other weakness is that the boy-child class is a line-for-line repeat of the girl-child one. Its summary already says it is identical except for its type, progress key and format string. Fixing the count twice in two copies would preserve the arrangement that lets them drift apart. I prefer an abstract base, QuestCompleteHasChildBase, that owns the target, Load, Value, GetCompleteTarget and the formatting, and leaves the three differences to the two concrete goals.

For the count I do not need a new hook. GetCompleteCount is already the right shape, so the base redeclares it as an abstract override, and each goal implements it by asking the item for its own key. That matters because a new goal built on this base cannot silently inherit whatever IQuestComplete does by default; the compiler insists on an implementation. GetCompleteString then calls GetCompleteCount(item), so the number in the text and the number returned come from one path.

The format string does need a small hook, a protected property called ProgressFormat. It is read each time the text is built, just as the CompleteString instance is consulted on each call now, so a change to the loaded strings is picked up as before. I leave the key inside each goal's GetCompleteCount and do not expose it as a second property, since nothing in the shared code needs to know it.

Formatting itself must not move. For a target of 2 and progress of 1, the present girl-child code passes 1 into slot 0 and 2 into slot 1, and the new code passes the same two values, still an int and a ushort, to the same format string. Only the route the progress takes to get there is different. The boy-child goal keeps cs_HasBoyChildNum and jsonKey_HasBoyChildNum in the same roles.

Loading is just as sensitive, because Load consumes a ushort from a stream whose layout is shared with whatever wrote it. The base reads exactly that one value, so both goals take the same bytes as today. Value keeps its boxed ushort contract, including the strict unboxing cast in the setter. Other goals such as QuestCompleteDanceGroup override Value as well, which is one more reason to leave IQuestComplete alone and put the shared code beneath it.

The public names QuestCompleteHasChild_Gril and QuestCompleteHasChild_Boy stay, odd spelling included, and both still have a parameterless constructor and still derive from IQuestComplete, now through one extra level. Whatever creates them by type or by name should not notice. The base is abstract, so it cannot be created by mistake as a goal without a type.

Two effects are visible to callers. Asking for the count now reaches into the item every time, so passing null, which today quietly yields the cached number, fails in the same way that GetCompleteString already does. And each request costs one lookup on the item. GetCompleteString makes that same lookup on every call today, so I expect the cost to be acceptable, though a caller that polls every frame would be worth checking.

One thing I want to confirm before relying on this is that QuestItem.GetCompleteCount, given a key, only looks up stored progress and does not call back into the goal's own method of the same name. The present GetCompleteString would probably have been handing back its own stale figure if it did, so I think it is safe, but a loop there would be unpleasant and it is quick to verify.

The remaining count goals keep the cached pattern for now. They cover activities, and moving them over is a larger step that deserves its own review once this shape has settled. It does mean the file comment can no longer claim that every class but the max-level goal works alike, so I want it to say which goals read on demand and which still depend on the text being built first. The play-with-child and happy-music summaries compare themselves to the child counts in general, and they need narrowing for the same reason.

A test should use two items with different progress under the same key and one goal object. It should ask for the count before any text is built, then build the text for the first item and ask about the second, and then change an item's progress and ask again. The same sequence should run for both goals, with different girl and boy figures on each item so that a swapped key shows up. A last check on the text for progress 1 and target 2 would pin the slot order.

@@ -1,31 +1,35 @@
 /*
- * Defines the child-related quest goals and a happy-music count goal. Every class except the
- * max-level goal follows one pattern. Load reads a ushort target, and Value boxes and unboxes that
- * target. GetCompleteString fetches progress from the QuestItem under its own key, stores it, and
- * formats progress then target. GetCompleteTarget and GetCompleteCount return the stored values.
- * Only GetCompleteString refreshes the stored progress, so GetCompleteCount returns 0 or the
- * figure from an earlier item until the string has been built for the current one. The max-level
- * goal reads a level and formats only that level.
+ * Defines the child-related quest goals and a happy-music count goal. In every class Load reads a
+ * ushort target, and Value boxes and unboxes that target. The count goals format progress then
+ * target.
+ *
+ * The girl-child and boy-child goals share a base class and read progress from the QuestItem each
+ * time it is asked for, so GetCompleteCount can be called at any point.
+ *
+ * The other count goals store progress in GetCompleteString and return the stored figure from
+ * GetCompleteCount. For them, GetCompleteCount returns 0 or the figure from an earlier item until
+ * the string has been built for the current one.
+ *
+ * The max-level goal reads a level and formats only that level.
  */
 using LoveDance.Client.Common;
 
 namespace LoveDance.Client.Data.MiShu
 {
-    public class QuestCompleteHasChild_Gril : IQuestComplete
-    {
+    /// <summary>
+    /// Shared part of the girl-child and boy-child goals. It owns the target and the formatting,
+    /// and keeps no progress of its own. Each goal supplies its type, format string and count.
+    /// </summary>
+    public abstract class QuestCompleteHasChildBase : IQuestComplete
+    {
+		private ushort m_HasChild = 0;
+
 		/// <summary>
-		/// The target is a ushort, while the cached progress is an int because
-		/// QuestItem.GetCompleteCount's result is stored as an int.
+		/// Format string that takes the progress in slot 0 and the target in slot 1.
 		/// </summary>
-		private ushort m_HasChild = 0;
-		int m_CompleteCount = 0;
-
-		public override Quest_Complete_Type CompleteType
-		{
-			get
-			{
-				return Quest_Complete_Type.Child_Gril;
-			}
+		protected abstract string ProgressFormat
+		{
+			get;
 		}
 
 		public override void Load(XQFileStream xFs)
@@ -49,10 +53,9 @@
 
 		public override string GetCompleteString(QuestItem item)
 		{
-			// Refreshes the cached progress from the girl-child key before formatting. For
-			// example, 1 of 2 girls passes (1, 2).
-			m_CompleteCount = item.GetCompleteCount(CompleteString.Instance.jsonKey_HasGrilChildNum);
-			return string.Format(CompleteString.Instance.cs_HasGrilChildNum, m_CompleteCount, m_HasChild);
+			// Uses the same count that GetCompleteCount reports. For example, 1 of 2 children
+			// passes (1, 2).
+			return string.Format(ProgressFormat, GetCompleteCount(item), m_HasChild);
 		}
 
 		public override int GetCompleteTarget(QuestItem item)
@@ -61,11 +64,36 @@
 		}
 
 		/// <summary>
-		/// Returns the value cached by GetCompleteString, so call that first for the same item.
+		/// Reads the current progress from the given item. Every goal must supply this with its
+		/// own key, and it must not depend on GetCompleteString having run.
 		/// </summary>
-		public override int GetCompleteCount(QuestItem item)
-		{
-			return m_CompleteCount;
+		public abstract override int GetCompleteCount(QuestItem item);
+    }
+
+    /// <summary>
+    /// Goal that asks for a number of girl children.
+    /// </summary>
+    public class QuestCompleteHasChild_Gril : QuestCompleteHasChildBase
+    {
+		public override Quest_Complete_Type CompleteType
+		{
+			get
+			{
+				return Quest_Complete_Type.Child_Gril;
+			}
+		}
+
+		protected override string ProgressFormat
+		{
+			get
+			{
+				return CompleteString.Instance.cs_HasGrilChildNum;
+			}
+		}
+
+		public override int GetCompleteCount(QuestItem item)
+		{
+			return item.GetCompleteCount(CompleteString.Instance.jsonKey_HasGrilChildNum);
 		}
     }
 
@@ -73,11 +101,8 @@
 	  /// Identical to the girl-child goal except for its type and its progress key and format
 	  /// string.
 	  /// </summary>
-	  public class QuestCompleteHasChild_Boy : IQuestComplete
+	  public class QuestCompleteHasChild_Boy : QuestCompleteHasChildBase
 	{
-		private ushort m_HasChild = 0;
-		int m_CompleteCount = 0;
-
 		public override Quest_Complete_Type CompleteType
 		{
 			get
@@ -86,39 +111,17 @@
 			}
 		}
 
-		public override void Load(XQFileStream xFs)
-		{
-			m_HasChild = xFs.ReadUShort();
-		}
-
-		public override object Value
-		{
-			get
-			{
-				return m_HasChild;
-			}
-			set
-			{
-				m_HasChild = (ushort)value;
-			}
-		}
-
-		public override string GetCompleteString(QuestItem item)
-		{
-			// Progress comes from the boy-child key. This is the only place the cache is updated.
-			m_CompleteCount = item.GetCompleteCount(CompleteString.Instance.jsonKey_HasBoyChildNum);
-			return string.Format(CompleteString.Instance.cs_HasBoyChildNum, m_CompleteCount, m_HasChild);
-		}
-
-		public override int GetCompleteTarget(QuestItem item)
-		{
-			return m_HasChild;
-		}
-
-		public override int GetCompleteCount(QuestItem item)
-		{
-			// Returns 0 until GetCompleteString has run on this object.
-			return m_CompleteCount;
+		protected override string ProgressFormat
+		{
+			get
+			{
+				return CompleteString.Instance.cs_HasBoyChildNum;
+			}
+		}
+
+		public override int GetCompleteCount(QuestItem item)
+		{
+			return item.GetCompleteCount(CompleteString.Instance.jsonKey_HasBoyChildNum);
 		}
 	}
 
@@ -164,8 +167,8 @@
     }
 
     /// <summary>
-    /// Play-with-child count goal, following the same load, cache and format pattern as the other
-    /// child counts.
+    /// Play-with-child count goal. Unlike the girl-child and boy-child goals, it caches progress
+    /// when the string is built. The count goals below follow this same pattern.
     /// </summary>
     public class QuestCompleteChildPlayGame : IQuestComplete
     {
@@ -471,7 +474,8 @@
     }
 
     /// <summary>
-    /// Happy-music count goal, built like the child counts.
+    /// Happy-music count goal, built like the play-with-child goal, with progress cached when the
+    /// string is built.
     /// </summary>
     public class QuestCompleteHappyMusic : IQuestComplete
     {
